When a newly completed act grants several extra rewards, the result panel shows only one of them. An act that unlocks three items presents the first and stays silent about the other two, and any extra currency is left out as soon as one item is shown. Players can't tell what they earned.

Let a panel layout opt in to naming the remaining item rewards, with a configurable limit so a long list cannot overrun the space, and separately to showing the currency amount beside an item. Layouts that opt in to neither must look exactly as they do today.

The panel treats the extra reward as a single slot. OnDisplayMatchEndScoreboard asks GetExtraRewardOption for an option, and that method walks ExtraRewards from index 0 and returns on the first entry that resolves and is not of type "actrewards". Nothing after that entry is looked at, so a second or third item never reaches the screen.

The currency has the same fate for a different reason. The ExtraIgc amount sits in the else branch of the item check, so it is considered only when no item is eligible. A result that carries both an item and a positive ExtraIgc shows the item and drops the amount. The comment above the hiding code states the rule outright: at most one of the two groups is visible.

Take ExtraRewards of [11, 12, 13], all eligible, with the names Cap, Flag and Badge, and ExtraIgc of 50. Under the present lines the panel features Cap, and neither Flag, Badge nor 50 appears. With the new label assigned and its limit at the default of 3, Cap is still featured and the label reads Flag and Badge on two lines. If the currency option is also on, the amount group becomes active and reads 50.

I keep the featured item as it is and add a compact list of names for the rest. The alternative the code suggests is to step through the rewards in the existing item slot, but that needs a button or a timer, a remembered position and a reset each time the panel comes in. A result panel that fills itself once from GlobalSettings is easier to keep right if it stays a single pass. Repeating the whole item group per reward would need instantiated objects and a layout scheme, which is far more than a few names call for.

Both additions have to be opt-in, because the panel is wired up in the inspector. The item and currency groups probably occupy the same area in existing layouts, given that they exclude each other today, so turning both on unasked could draw one over the other. The currency option therefore defaults to false, and the names label does nothing while unassigned, following the null checks that every other field here gets.

The search needs to continue from where the featured reward was found. I move the loop into a private FindExtraReward that takes a start index and returns the index of the match, or -1. That keeps the eligibility rule in one place: the featured item and the listed names pass the same GetOption call and the same "actrewards" test, so the list cannot offer something the featured slot would have refused. Collecting every option into a list up front would also work, but it would resolve all the IDs even for layouts that never show the names.

GetExtraRewardOption is protected, so a derived panel may call it. I leave its signature and meaning alone and have it return whether a search from index 0 finds something. Its out parameter still ends up null when nothing is eligible, because FindExtraReward retains the reset that guards against a rejected option lingering there.

The label needs a bound, since a text field in a fixed panel has limited room. Names up to the limit are listed one per line, and anything beyond is counted in a final line. With the same three rewards and a limit of 1, the label reads Flag and then +1. A limit of zero gives just +2, and a negative value behaves the same, because the comparison against the number of lines fails at once and every reward is counted instead. The plus sign and number also avoid introducing a word that would need translating.

Stale text is the case that is easiest to miss. The panel can presumably be shown for more than one act, so names from an earlier result must not survive into the next. I hide the new group along with the other two, and I refresh the label on every display rather than only when an item was found. With no eligible item the index is -1, so the refresh starts at 0, finds nothing and writes an empty string. That holds even if a layout assigns the label without a surrounding group object.

Skipped entries also behave sensibly. If ExtraRewards is [a, b, c] and a is an "actrewards" option, b is featured at index 1 and the list starts from index 2, so it names c only. If c fails to resolve, the label is empty and the group stays hidden. An ID that appears twice is listed twice; I leave that alone, since whether a repeat means two grants is for the result data to decide, not the panel.

The comments need to follow. The opening summary promises at most one extra reward, and the remark over the hiding code says only one group can be visible. Both become wrong once a layout opts in, so I reword them to describe the default and the optional additions.

A test should first pin the default: with the label unassigned and the currency option off, an item plus ExtraIgc of 50 activates only the item group, and ExtraIgc alone activates the currency group. After that it should cover the three-item example, the limits of 1 and 0, an ineligible entry ahead of the featured one, and two displays in a row where the second has a single item, checking that the label is cleared. GetExtraRewardOption deserves its own check for both the found and the empty result.

@@ -1,11 +1,13 @@
 /*
  * Shows a result panel when the match-end scoreboard message arrives while enabled, but only for a
- * newly completed adventure act. It fills in the act title, the star count and at most one extra
- * reward: the first eligible item option, or else the ExtraIgc amount. All data comes from
+ * newly completed adventure act. It fills in the act title, the star count and the extra reward:
+ * the first eligible item option, or else the ExtraIgc amount. Optional inspector fields add the
+ * names of the remaining item options and the ExtraIgc amount beside an item. All data comes from
  * GlobalSettings adventure state; the message's own arguments are not read.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using QuavaVo.Localization;
 using QuavaVoAPIModels;
 
@@ -21,6 +23,15 @@
 	public SpriteText m_ItemRewardDescription;
 	public WebUIImage m_ItemRewardImage;
 	public SpriteText m_IgcRewardAmount;
+
+	// Optional list of the item rewards that follow the featured one. Without the label only the
+	// featured reward is shown.
+	public GameObject m_OtherRewardsObj;
+	public SpriteText m_OtherRewardNames;
+	public int m_MaxOtherRewardNames = 3;
+
+	// Turn on only where the layout has room for the item and IGC groups side by side.
+	public bool m_ShowIgcWithItem = false;
 
 	public override void OnEnable() {
 		base.OnEnable();
@@ -50,7 +61,11 @@
 			m_TotalStarCount.Text = ActStarProgress.GetStarCountString(actOption);
 		}
 
-		// Both reward groups are hidden first, so at most one of them is visible afterwards.
+		// All reward groups are hidden first, so only those filled in below are visible afterwards.
+		// The item and IGC groups exclude each other unless m_ShowIgcWithItem is set.
+		if (null != m_OtherRewardsObj) {
+			m_OtherRewardsObj.SetActive(false);
+		}
 		if (null != m_ItemRewardObj) {
 			m_ItemRewardObj.SetActive(false);
 		}
@@ -59,7 +74,8 @@
 		}
 
 		QuavaVoAPIModels.Option rewardOption = null;
-		if (GetExtraRewardOption(out rewardOption)) {
+		int rewardIndex = FindExtraReward(0, out rewardOption);
+		if (rewardIndex >= 0) {
 			if (null != m_ItemRewardObj) {
 				m_ItemRewardObj.SetActive(true);
 			}
@@ -73,7 +89,9 @@
 			if (null != m_ItemRewardImage) {
 				m_ItemRewardImage.LoadImage(rewardOption.ThumbnailUrl);
 			}
-		} else if (GlobalSettings.sAdventureRecentComplete.ExtraIgc > 0) {
+		}
+
+		if (GlobalSettings.sAdventureRecentComplete.ExtraIgc > 0 && (rewardIndex < 0 || m_ShowIgcWithItem)) {
 			if (null != m_IgcRewardObj) {
 				m_IgcRewardObj.SetActive(true);
 			}
@@ -82,7 +100,39 @@
 			}
 		}
 
+		// Without an item reward this searches from 0, finds nothing and clears the label.
+		ShowOtherRewards(rewardIndex + 1);
+
 		BringIn();
+	}
+
+	/// <summary>
+	/// Lists the names of the eligible item rewards from startIndex on, one per line. Rewards past
+	/// m_MaxOtherRewardNames are only counted: with a limit of 1 and [a, b, c] left, the label
+	/// reads "a" and then "+2".
+	/// </summary>
+	private void ShowOtherRewards(int startIndex) {
+		if (null == m_OtherRewardNames)
+			return;
+
+		List<string> lines = new List<string>();
+		int uncountedNames = 0;
+		QuavaVoAPIModels.Option otherOption = null;
+		for (int i = FindExtraReward(startIndex, out otherOption); i >= 0; i = FindExtraReward(i + 1, out otherOption)) {
+			if (lines.Count < m_MaxOtherRewardNames) {
+				lines.Add(otherOption.Name);
+			} else {
+				uncountedNames++;
+			}
+		}
+		if (uncountedNames > 0) {
+			lines.Add("+" + uncountedNames.ToString());
+		}
+
+		if (null != m_OtherRewardsObj) {
+			m_OtherRewardsObj.SetActive(lines.Count > 0);
+		}
+		m_OtherRewardNames.Text = String.Join("\n", lines.ToArray());
 	}
 
 	/// <summary>
@@ -91,19 +141,27 @@
 	/// fail to resolve are skipped.
 	/// </summary>
 	protected bool GetExtraRewardOption(out QuavaVoAPIModels.Option rewardOption) {
+		return FindExtraReward(0, out rewardOption) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the first eligible ExtraRewards entry at or after startIndex, or -1
+	/// with a null option when there is none.
+	/// </summary>
+	private int FindExtraReward(int startIndex, out QuavaVoAPIModels.Option rewardOption) {
 		if (GlobalSettings.sAdventureRecentComplete.ExtraRewards != null && GlobalSettings.sAdventureRecentComplete.ExtraRewards.Length > 0)
 		{
-			for (int i = 0; i < GlobalSettings.sAdventureRecentComplete.ExtraRewards.Length; i++)
+			for (int i = startIndex; i < GlobalSettings.sAdventureRecentComplete.ExtraRewards.Length; i++)
 			{
 				int optionID = GlobalSettings.sAdventureRecentComplete.ExtraRewards[i];
 				if (QuavaVoAPIUtilities.GetOption(optionID, out rewardOption, Locale.xx) && rewardOption.Type != "actrewards")
 				{
-					return true;
+					return i;
 				}
 			}
 		}
 		// Reset here because GetOption may have left a rejected option in it.
 		rewardOption = null;
-		return false;
+		return -1;
 	}
 }
